Labor on a production order can only be charged at the work center's own hourly rate, so overtime is undercosted and a center without a rate yields a zero amount. Allow an optional positive rate for a single line; omitting it must behave as today.

AgregarManoObra takes the order, a concept, the center and the hours, and the amount is always hours times the center's CostoHora. Nothing in the signature lets the caller say that these particular hours cost something else. Three overtime hours at a center whose rate is 100 are stored as 300, even if they really cost 150 each. A center with a NULL CostoHora is worse: the rate becomes 0 and the line is saved with Monto 0. Raising the center's rate temporarily would be a poor workaround, because every labor line registered meanwhile would pick it up.

I add an optional last parameter, tarifaHora, defaulting to null. The cost form already calls this method, and a trailing optional parameter keeps those calls compiling and getting the center's rate. Charging overtime through AgregarIndirecto would get the amount in, but as an overhead line with neither center nor hours, which loses the labor detail. The given rate replaces only the looked-up one, so it goes through the same rounding to 4 decimals. With 3 hours and a rate of 150, the line stores 450, whether the center's own rate is 100 or missing.

A rate of zero or less is refused next to the hours check, with the same exception type, before a connection is opened. The comparison is false for null, so omitting the rate passes. I leave the center lookup running even when a rate is given. Its result is then ignored, which costs one small read, but the method keeps a single path. An unknown center is still not rejected here, so with a given rate it would carry a real amount unless the database refuses it; that is probably a foreign key's job and still has to be checked.

The comments saying that the rate always comes from the center, and that both missing cases end at Monto 0, need qualifying. Tests should pin down the omitted rate giving 300 at a center rate of 100, the given 150 giving 450 at that center and at one with a NULL rate, and 0 and -1 both throwing.

@@ -1,7 +1,7 @@
 /*
  * Records and reads the cost lines charged to a production order in dbo.OrdenProduccionCostos.
  * Listar returns an order's lines with the work-center name joined in. AgregarManoObra looks up
- * the center's hourly rate and stores hours times rate as the amount, while AgregarIndirecto
+ * the center's hourly rate, unless given one, and stores hours times rate, while AgregarIndirecto
  * stores an amount given by the caller and Eliminar removes one line by its id. Each method opens
  * its own connection through SqlConnectionFactory.OpenNew, and no state is shared between calls.
  * The labor amount is fixed at insert time, so a later change to the center's rate leaves saved
@@ -75,15 +75,19 @@
             return l;
         }
 
-        // Mano de obra (Llave 5): Monto = horas × la tarifa (CostoHora) del centro, calculado
-        // y guardado al registrar el costo.
-        public static int AgregarManoObra(int idOrden, string concepto, int idCentroTrabajo, decimal horas)
+        // Mano de obra (Llave 5): Monto = horas × tarifa, calculado y guardado al registrar el
+        // costo. La tarifa es la del centro (CostoHora), salvo que se indique tarifaHora, que
+        // vale solo para esta línea (p. ej. horas extra o un centro sin tarifa).
+        public static int AgregarManoObra(int idOrden, string concepto, int idCentroTrabajo, decimal horas,
+            decimal? tarifaHora = null)
         {
             // Input is checked before any connection is opened, and each failure throws
             // InvalidOperationException with a message meant for the user.
             if (idOrden <= 0) throw new InvalidOperationException("Orden inválida.");
             if (idCentroTrabajo <= 0) throw new InvalidOperationException("Seleccione el centro de trabajo.");
             if (horas <= 0m) throw new InvalidOperationException("Las horas deben ser mayores que cero.");
+            // A null tarifaHora makes the comparison false, so omitting it is accepted.
+            if (tarifaHora <= 0m) throw new InvalidOperationException("La tarifa por hora debe ser mayor que cero.");
             using (var c = SqlConnectionFactory.OpenNew(nameof(AgregarManoObra)))
             {
                 decimal tarifa;
@@ -92,8 +96,9 @@
                     q.Parameters.AddWithValue("@c", idCentroTrabajo);
                     var v = q.ExecuteScalar();
                     // An unknown center gives a null scalar, and a NULL CostoHora gives 0 through
-                    // ISNULL. Both cases store the line with Monto 0 instead of failing.
-                    tarifa = v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
+                    // ISNULL. Without a tarifaHora, both cases store the line with Monto 0 instead
+                    // of failing. A given tarifaHora takes the place of the center's rate.
+                    tarifa = tarifaHora ?? (v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v));
                 }
                 // Rounded to 4 decimals with midpoints away from zero: 0.5 hours at a rate of
                 // 0.0001 gives 0.00005, which is stored as 0.0001 rather than 0.0000.
